The home page's pitch cards always show everything: the arrow, our value, the projected and planned values, the league best and both scale ends. On a narrow window or a crowded formation the cards, which are placed by absolute bounds, grow wide and crowd or overlap each other, and nothing lets the page show a slimmer card. Add a page-level option that switches every pitch card to a compact form showing only the key, the dots and our value. It should be settable from XAML or code, default to today's full cards, and update cards already on screen.

Today the constructor gives `formationBoxes` a `DataTemplate` over `BuildPitchSlot`. That is a static factory returning a `Border`, and the `Border` holds a `VerticalStackLayout` of `key`, `dots`, `arrow` and a `HorizontalStackLayout` called `bar`. The bar holds `scaleMin`, `ours`, `projected`, `planned`, `leagueBest` and `scaleMax`. Every label is bound with a typed lambda over `HubPitchSlot`. The only visibility control on a card is `bar` bound to `slot.ShowsBar`, which hides the whole scale row on that one card. The page itself cannot affect the cards at all, because the factory is static and every binding reads the slot item.

The gap is simple. Each card has a single shape. The card's size comes from its content, and it is placed with `AbsoluteLayout.LayoutBoundsProperty` bound to `slot.Bounds`. So a card with six labels in its bar row takes up as much room as those labels need, wherever the slot puts it. In a formation with several slots near each other, such as a back line or a midfield row, full cards are likely to push into each other. The natural fix is a compact form with the three pieces that identify a slot at a glance: the key, the dots (coloured to match the outline), and our own value.

I want one switch on the page, not on each slot. A bindable property `ShowsSlotDetails` on `HomePage`, a `bool` that defaults to `true`, fits how the page already works. The page already exposes bindable properties like `FormationProperty` and `ShowsBarScaleProperty`, which the constructor binds to the view model. A bindable property can be set in XAML, bound to something later, or set from code when the window narrows. The default of `true` means that nothing the page does today changes until someone turns the switch off.

Next is how a templated card can see a page-level value. The cards' `BindingContext` is the `HubPitchSlot`, so a plain typed binding would look for the property on the slot. The .NET 9 typed `SetBinding` overload that the file already uses also takes a `source:` argument. So I can write `static (HomePage page) => page.ShowsSlotDetails` with `source: this`, and the binding reads the page while the other bindings keep reading the slot. That needs the page instance inside the factory. So `BuildPitchSlot` stops being static. `new DataTemplate(BuildPitchSlot)` then takes an instance method group as its `Func<object>`, which compiles the same way. The page is resolved with `AddTransient<HomePage>()`, so each page instance has its own template bound to itself, and the cards do not outlive the page that owns them.

I also considered adding a flag to `HubPitchSlot`, or combining the option with `slot.ShowsBar` through a multi-binding on `bar`. The first would need a change to the view model types that this page only uses, and it would copy one page-wide choice into every slot. The second would be heavier than needed. `ours` lives inside `bar`, and I want it to stay in compact mode. So the clean split is to leave `bar`'s own `ShowsBar` binding alone and hide each detail label on its own. `ShowsBar` still decides whether the row exists, and `ShowsSlotDetails` decides what the row holds besides `ours`.

The labels that the new switch hides are `arrow`, `projected`, `planned`, `leagueBest`, `scaleMin` and `scaleMax`. Binding six labels the same way would repeat a long line six times, so a small private helper `BindToSlotDetails(View view)` sets `VisualElement.IsVisibleProperty` from the page. Each label gets one call right after its text binding. `key`, `dots`, `ours`, `bar` and the card's own stroke and bounds bindings stay exactly as they are.

Layout should behave well. In MAUI, a child with `IsVisible` false is collapsed. Stack layouts skip collapsed children when they measure and arrange, and spacing only appears between visible children. So in compact mode, the `HorizontalStackLayout` with `Spacing = 4` holds just `ours`, without gaps for the missing labels. The `VerticalStackLayout` likewise drops the arrow row. Whether the card itself shrinks depends on whether `slot.Bounds` uses automatic sizing. It probably does for width and height, but that still has to be checked in the view model.

Here is a concrete case. Take a slot with `ShowsBar` true, where the bar shows a scale minimum, our value, projected, planned, league best and a scale maximum, all at font size 9 or 10 with 4 units of spacing. Under today's lines, the card always shows its key, dots, the arrow row, and a bar row of six labels joined by five gaps. With the new lines and `ShowsSlotDetails` left at `true`, the card is identical. With `ShowsSlotDetails` set to `false`, the card shows the key, the dots, and a bar row that holds only our bold value in `OursColor`.

A second case is a slot with `ShowsBar` false. Today, and with the new lines at the default, the card shows key, dots and arrow, and the bar is hidden. With the switch off, the arrow goes as well and the card shows only key and dots. The bar stays hidden because its own binding still reads `slot.ShowsBar`, so compact mode never brings back a row that a slot has turned off.

Because the visibility comes from a binding and not a value read at build time, changing `ShowsSlotDetails` after the cards exist updates every card already built. No rebuild of `PitchSlots` is needed. Some comments have to follow the code. The header comment says that every typed binding takes its source from the inherited `BindingContext`, and that is no longer true for the detail-visibility bindings. I will reword it and mention the new switch. The comment on the template factory gets a sentence saying that the detail labels also follow the page setting.

Names from other files stay put. The constructor signature, the existing bindable properties and the `TrophyHost` wiring do not change. The new property name is specific enough that it should not clash with members the other `HomePage` partials declare, though that is worth checking when it builds. `BuildTrophyTile` is untouched.

A test should build the page with a view model that has a few pitch slots and check the default cards. The arrow and the projected, planned, league-best and scale labels should be visible. After setting `ShowsSlotDetails` to false, only key, dots and ours should stay visible on the existing cards, with no rebuild. A slot with `ShowsBar` false must keep its bar hidden in both modes. Setting the property back to true should restore the full cards.

@@ -1,9 +1,10 @@
 /*
  * Builds the home page's code-made parts and wires them to a HomeViewModel. The constructor loads
  * the XAML, puts a trophy button into TrophyHost, and binds page properties and controls to
- * view-model members. Every typed binding here takes its source from the inherited BindingContext.
- * The formation layout gets one card per pitch slot, built by BuildPitchSlot and bound to that
- * slot item.
+ * view-model members. Typed bindings take their source from the inherited BindingContext, except
+ * the slot-detail visibility bindings, which read the page itself. The formation layout gets one
+ * card per pitch slot, built by BuildPitchSlot and bound to that slot item. ShowsSlotDetails on
+ * the page decides whether each card shows its detail labels or only its key, dots and our value.
  */
 using FMDbApp.ViewModels;
 using Microsoft.Maui.Controls;
@@ -21,7 +22,8 @@
 		SetBinding(FormationProperty, static (HomeViewModel vm) => vm.FormationText);
 		formationBoxes.SetBinding(BindableLayout.ItemsSourceProperty, static (HomeViewModel vm) => vm.PitchSlots);
 		// The factory runs once per item in PitchSlots. Each new card takes that HubPitchSlot as
-		// its BindingContext.
+		// its BindingContext. Its detail labels also follow ShowsSlotDetails on this page, so
+		// changing that property updates every card already built.
 		BindableLayout.SetItemTemplate(formationBoxes, new DataTemplate(BuildPitchSlot));
 		SetBinding(ShowsBarScaleProperty, static (HomeViewModel vm) => vm.ShowsBarScale);
 		SetBinding(BarScaleTextProperty, static (HomeViewModel vm) => vm.BarScaleText);
@@ -29,6 +31,26 @@
 		YouthLabel.SetBinding(Label.TextProperty, static (HomeViewModel vm) => vm.YouthText);
 		SetBinding(YouthLinesProperty, static (HomeViewModel vm) => vm.YouthLines);
 	}
+
+	#region Options
+
+	// Identifies the ShowsSlotDetails bindable property.
+	public static readonly BindableProperty ShowsSlotDetailsProperty = BindableProperty.Create(
+		nameof(ShowsSlotDetails),
+		typeof(bool),
+		typeof(HomePage),
+		true);
+
+	// Whether each pitch slot card shows its arrow and its projected, planned, league-best and
+	// scale labels. When false, cards keep only the key, the dots and our value, which suits
+	// narrow layouts where full cards crowd each other. Defaults to true, the full card.
+	public bool ShowsSlotDetails
+	{
+		get => (bool)GetValue(ShowsSlotDetailsProperty);
+		set => SetValue(ShowsSlotDetailsProperty, value);
+	}
+
+	#endregion
 
 	#region Build
 
@@ -46,7 +68,7 @@
 		return button;
 	}
 
-	private static object BuildPitchSlot()
+	private object BuildPitchSlot()
 	{
 		var key = new Label
 		{
@@ -71,6 +93,7 @@
 			HorizontalTextAlignment = TextAlignment.Center,
 		};
 		arrow.SetBinding(Label.TextProperty, static (HubPitchSlot slot) => slot.Arrow);
+		BindToSlotDetails(arrow);
 
 		var ours = new Label { FontSize = 10, FontAttributes = FontAttributes.Bold };
 		ours.SetBinding(Label.TextColorProperty, static (HubPitchSlot slot) => slot.OursColor);
@@ -78,18 +101,23 @@
 
 		var projected = new Label { FontSize = 10 };
 		projected.SetBinding(Label.TextProperty, static (HubPitchSlot slot) => slot.Projected);
+		BindToSlotDetails(projected);
 
 		var planned = new Label { FontSize = 10 };
 		planned.SetBinding(Label.TextProperty, static (HubPitchSlot slot) => slot.Planned);
+		BindToSlotDetails(planned);
 
 		var scaleMin = new Label { FontSize = 9, Opacity = 0.6 };
 		scaleMin.SetBinding(Label.TextProperty, static (HubPitchSlot slot) => slot.ScaleMin);
+		BindToSlotDetails(scaleMin);
 
 		var scaleMax = new Label { FontSize = 9, Opacity = 0.6 };
 		scaleMax.SetBinding(Label.TextProperty, static (HubPitchSlot slot) => slot.ScaleMax);
+		BindToSlotDetails(scaleMax);
 
 		var leagueBest = new Label { FontSize = 10 };
 		leagueBest.SetBinding(Label.TextProperty, static (HubPitchSlot slot) => slot.LeagueBest);
+		BindToSlotDetails(leagueBest);
 
 		var bar = new HorizontalStackLayout
 		{
@@ -117,5 +145,13 @@
 		return card;
 	}
 
+	// Hides a detail part of a slot card while the page's ShowsSlotDetails is false. The source is
+	// this page, not the card's HubPitchSlot, so one page setting reaches every card. Our value
+	// is never passed here, so compact cards still show it whenever the slot's bar is shown.
+	private void BindToSlotDetails(View view)
+	{
+		view.SetBinding(VisualElement.IsVisibleProperty, static (HomePage page) => page.ShowsSlotDetails, source: this);
+	}
+
 	#endregion
 }
